An entry's keyword string can be read into keywords and into a selectable list, but there is no way back. Code that lets a user tick and untick keywords must rebuild the string by hand, and a keyword holding a space, comma or semicolon falls apart if its quotes are forgotten. We want to write keywords as a string that reads back as the same keywords, without blanks, duplicates or stray quote marks. We also want to apply a list's selection to an entry's current string: unticked keywords go, newly ticked ones follow at the end, and the rest keep their order and spelling. Reading must not change.

The class covers one direction only. Split takes the stored string apart, and both GetKeywords forms build Keyword objects from what Split returns, with a Selected flag on each. That flag is there to be changed, yet nothing takes a changed list and produces the string that belongs on the entry. KeywordsService returns the results of both forms as they are, so whoever consumes the list probably has to assemble the string alone.

Assembling it by hand is easy to get wrong because the format has rules. The separator test in Split accepts a space, a comma and a semicolon, and only while quoted is false. Take the string db "web farm";old, which Split reads as db, web farm and old. Gluing those three together with spaces gives db web farm old, and Split reads that as four keywords. The class summary adds to the trap, since it only says that a keyword holding a space is quoted, while a comma or semicolon breaks a keyword just as surely. That sentence should name all three.

So the first piece I want is the reverse of Split, which I call Join. It puts a space between keywords and wraps any keyword holding a separator in quotes. For the example it gives db "web farm" old, which Split turns back into the same three keywords. The semicolon becomes a space, which is harmless because the reader treats both alike. Quoting only where it is needed keeps simple strings looking the way people type them.

Reader and writer must agree on what a separator is. If the three characters were written out once in Split and again in Join, a later change to one would silently break the other. I move the test into a small IsSeparator helper used by both. The condition in Split becomes IsSeparator(c) && !quoted, which is true for exactly the same characters and states as the present expression, so reading gives what it gives today.

The second shared rule is what counts as a keyword at all. Add trims the text, skips it when nothing is left, and skips it when the result already contains it under OrdinalIgnoreCase. Join needs precisely that, or it could write blanks and duplicates that Split would then throw away. Add currently takes the StringBuilder and clears it, which ties it to the parsing loop. I let it take a string and move the clearing into the loop. The final flush needs no clearing, because the method returns right after it and the builder is a local that is never used again.

Quote marks need a decision. The format has no way to hold one inside a keyword, since in Split a quote only switches the quoted state. A name such as 19" rack written untouched inside quotes would close them early and break up what follows. Doubling the mark as an escape is tempting, but it would change how stored strings are read, and that format should stay as it is. Join therefore drops the marks before trimming, so that name is written as "19 rack" in quotes and reads back as 19 rack. The loss is small, and it matches what the reader does to such marks anyway.

The second piece is applying a selection. Simply joining the selected names from the list would satisfy the format but treat the entry badly. The two-argument GetKeywords returns its list sorted by name, so every save would reorder the user's string. It also counts keywords case-insensitively over all connections, so the name in the list may well carry another entry's spelling. A user who unticks one keyword does not expect the others to be shuffled or respelled.

ApplySelection therefore starts from the current string rather than from the list. It splits that string, leaves out the keywords whose list item is deselected, appends the selected names and hands the whole sequence to Join. Because the current keywords come first and Add keeps the first spelling seen, a selected name that is already present is dropped as a duplicate, and the entry's own spelling and place survive. No separate check for newly selected keywords is needed.

Suppose the current string is Web "data center" old, and the list holds web and mail server selected, old deselected, and nothing for data center. The kept part is Web and data center. The selected names web and mail server follow, web falls out as a duplicate of Web, and the result is Web "data center" "mail server". Today the class offers nothing for this at all. Joining only the selected names would give web "mail server", which changes the spelling and loses data center.

That example shows why an unlisted keyword stays. A list may have been filtered or built from fewer connections, and the absence of an item is no instruction to delete it. Only an item that is present and deselected removes something. If a list carries the same name once selected and once deselected, the selected item wins, because its name is still appended. Lists built here should not contain such pairs, so I leave it at that.

Null inputs follow the habits of the class. Split already answers a blank string with an empty array, so an entry without keywords simply receives the selected names. A null sequence counts as empty in both methods, and a null name is written as nothing. When no keyword remains, the result is an empty string rather than null. Whether callers prefer null for an entry without keywords still has to be checked where the value is stored.

Tests should pin the round trip first: for strings with spaces, commas, semicolons, empty quotes, repeated keywords in different case and an unclosed quote, splitting the joined result must equal splitting the original. Beyond that I want one case for a quote inside a name, one for each kind of list item (kept, removed, added and unlisted), and one showing that order and spelling survive a list in another order. The existing behaviour of Split deserves a few fixed expectations too, since its loop and Add are both touched.

@@ -4,6 +4,9 @@
  * two-argument form splits each connection's keywords, counts them case-insensitively, selects
  * those found in the current string, adds current keywords that no connection carries, and returns
  * all of them sorted by name. Both forms get their keywords from Split.
+ *
+ * The way back is Join, which writes keywords as a string that Split reads as the same keywords,
+ * and ApplySelection, which carries the selection of a keyword list over to a keyword string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Keywords are kept on an entry as one string; a keyword holding a space is written in quotes.
+    /// Keywords are kept on an entry as one string, separated by spaces, commas or semicolons; a
+    /// keyword holding one of these is written in quotes.
     /// </summary>
     public static class KeywordsManager
     {
@@ -36,9 +40,10 @@
                 {
                     quoted = !quoted;
                 }
-                else if ((c == ' ' || c == ',' || c == ';') && !quoted)
+                else if (IsSeparator(c) && !quoted)
                 {
-                    Add(result, current);
+                    Add(result, current.ToString());
+                    current.Clear();
                 }
                 else
                 {
@@ -47,20 +52,41 @@
             }
 
             // Flushes the last keyword, since the string need not end with a separator.
-            Add(result, current);
+            Add(result, current.ToString());
             return result.ToArray();
         }
 
-        private static void Add(List<string> result, System.Text.StringBuilder current)
+        // Split ends a keyword at these characters and Join quotes a keyword that holds one, so
+        // both have to use the same set.
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == ',' || c == ';';
+        }
+
+        private static void Add(List<string> result, string keyword)
         {
             // Consecutive separators leave an empty keyword, which is skipped; for duplicates the
             // first spelling seen is kept.
-            string keyword = current.ToString().Trim();
-            current.Clear();
+            keyword = keyword.Trim();
             if (keyword.Length > 0 && !result.Contains(keyword, StringComparer.OrdinalIgnoreCase))
             {
                 result.Add(keyword);
             }
+        }
+
+        /// <summary>
+        /// The reverse of Split: writes the keywords as one string, without blanks and duplicates.
+        /// </summary>
+        public static string Join(IEnumerable<string> keywords)
+        {
+            var result = new List<string>();
+            foreach (string keyword in keywords ?? Array.Empty<string>())
+            {
+                // The string has no way to hold a quote mark inside a keyword, so it is dropped.
+                Add(result, (keyword ?? string.Empty).Replace("\"", string.Empty));
+            }
+
+            return string.Join(" ", result.Select(k => k.Any(IsSeparator) ? "\"" + k + "\"" : k));
         }
 
         public static Keyword[] GetKeywords(string currentKeywords)
@@ -105,5 +131,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Writes the selection of a keyword list into currentKeywords: deselected keywords are
+        /// removed, newly selected ones are appended, and keywords missing from the list stay.
+        /// </summary>
+        public static string ApplySelection(string currentKeywords, IEnumerable<Keyword> keywords)
+        {
+            Keyword[] listed = (keywords ?? Array.Empty<Keyword>()).ToArray();
+            var deselected = new HashSet<string>(
+                listed.Where(k => !k.Selected).Select(k => k.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The current keywords come first, so they keep their order and spelling; Join drops
+            // the selected names that repeat them.
+            IEnumerable<string> kept = Split(currentKeywords).Where(k => !deselected.Contains(k));
+            return Join(kept.Concat(listed.Where(k => k.Selected).Select(k => k.Name)));
+        }
     }
 }
